The camera bounds ignore aspect ratio changes. After a screen rotation or window resize, an ordinary refresh keeps the old view rectangle until something else changes, so icons can count as visible when they are off screen. An aspect change alone should trigger a recompute.

Refresh skips the recompute unless the position, orthographicSize, nearClipPlane or farClipPlane differ from the values stored last time. The field comment says this outright: the aspect ratio is not among them, so an aspect change takes effect only on a forced refresh. The horizontal half size is orthographicSize times _camera.aspect, so the aspect drives the width of _rect directly. A forced refresh only happens in the constructor and when SetMargins sees a changed margin. The icon code probably sets its margins and then calls the plain Refresh() before Contains, so after a rotation with an unchanged camera the rectangle stays stale.

Example: orthographicSize 5, aspect 1.6, camera at the origin, no margins. The rect spans x from -8 to 8. If the device rotates and the aspect becomes 0.625, Refresh() today returns false and the rect still spans -8 to 8. An icon at x = 6 keeps passing Contains although the visible width is now only -3.125 to 3.125. With the change, Refresh() sees the new aspect, returns true, and the rect spans -3.125 to 3.125.

I will track the aspect the same way as the other camera values: a _prevAspect field, an Approximately comparison in the early-out, and an assignment next to the others. I will read _camera.aspect once into a local and use that local both for the comparison and for halfSize. That way the stored value is exactly the one the rectangle was built from. I considered asking callers to force a refresh on resize, but the class already owns change detection, and pushing this onto every caller would duplicate the logic. The field comment has to change, because its claim about the aspect becomes false.

The constructor's forced refresh fills in _prevAspect, so the first plain Refresh() compares against a real value and not against zero. Approximately keeps tiny aspect jitter from causing recomputes, just like the other float fields. A test should check that changing only the camera aspect makes Refresh() return true and updates the rect width, and that calling Refresh() again with nothing changed still returns false.

@@ -27,10 +27,11 @@
 		float _zMaxMargin;
 
 		/// <summary>
-		/// Values seen by the last recompute, used to detect change; the aspect ratio is not among
-		/// them, so an aspect change alone takes effect only on a forced refresh.
+		/// Values seen by the last recompute, used to detect change. The aspect ratio is among
+		/// them, so a screen rotation or window resize takes effect on the next Refresh.
 		/// </summary>
 		float _prevOrthoSize;
+		float _prevAspect;
 		Vector3 _previousPosition;
 		float _prevNearClipPlane;
 		float _prevFarClipPlane;
@@ -60,11 +61,13 @@
 			}
 
 			var position = _transform.position;
+			var aspect = _camera.aspect;
 
 			// Unity's Vector3 == already tolerates tiny differences, and the float fields use
 			// Approximately, so jitter does not trigger a recompute.
 			if ( ! forceRefresh && position == _previousPosition
 			                    && Mathf.Approximately(_prevOrthoSize, _camera.orthographicSize)
+			                    && Mathf.Approximately(_prevAspect, aspect)
 			                    && Mathf.Approximately(_prevNearClipPlane, _camera.nearClipPlane)
 			                    && Mathf.Approximately(_prevFarClipPlane, _camera.farClipPlane) )
 			{
@@ -73,13 +76,14 @@
 
 			_previousPosition = position;
 			_prevOrthoSize = _camera.orthographicSize;
+			_prevAspect = aspect;
 			_prevNearClipPlane = _camera.nearClipPlane;
 			_prevFarClipPlane = _camera.farClipPlane;
 
 			// Example: orthographicSize 5 and aspect 1.6 give a half size of (8, 5). With the
 			// camera at x = 0, y = 0 and margins left 1, right 2, bottom 0.5, top 0.5, xMin = -7,
 			// yMin = -4.5 and the size is (13, 9).
-			var halfSize = new Vector2(_camera.orthographicSize * _camera.aspect, _camera.orthographicSize);
+			var halfSize = new Vector2(_camera.orthographicSize * aspect, _camera.orthographicSize);
 						
 			this._rect.xMin = position.x + _leftMargin - halfSize.x;
 			this._rect.yMin = position.y + _bottomMargin - halfSize.y;
